Trial path guild members carry a stage, but nothing defines how they rank against each other, so any screen wanting a standings order must invent its own rule. Provide one ranking, furthest stage first, with ties settled predictably so that a list never reshuffles.

The class holds a member's standing, and its header says that ordealStage is kept exactly as received. What it lacks is any statement of which of two members stands higher. The trial path UI works with a List<OrdealGuildMember>, so the members probably appear in whatever order the server sent unless some other code sorts them, which still has to be checked. Since the rule depends only on fields declared here, I want it to live beside them.

I am adding a static CompareByStage whose signature fits Comparison<OrdealGuildMember>, so a caller can pass it straight to List.Sort. I prefer that to making the type itself comparable, because a guild list could reasonably be ordered by name or level too, and a named comparison claims no single natural order. Nothing sorts by itself as a result: a screen has to ask for this order, and existing readers of the fields get the same values as before.

List.Sort is not stable, so comparing the stage alone would let equal members swap places between refreshes. Ties therefore go to the higher accLevel, then to the lower userSeq, then to the lower gameDb, in case the same sequence number exists in two game databases. I use CompareTo rather than subtraction, which could overflow on extreme values and does not fit the long userSeq. The method expects two real members; a null entry in the list would throw.

Take member A with stage 12 and level 50, and member B with stage 40 and level 30. Today the class gives no answer about their order; CompareByStage(A, B) returns a positive number, so B comes first despite the lower level. If both are at stage 40 with levels 50 and 30, the result is negative and A leads. A test should pin down those two cases, the userSeq and gameDb tie-breaks, a zero result when all four values match, and that swapping the arguments flips the sign.

@@ -4,6 +4,8 @@
  * dictionary in one pass, parsing the numbers and copying the nickname as text. Keys outside the
  * seven it handles are ignored, and null or empty values leave their fields untouched. Unlike the
  * stage in InfinityData, ordealStage is stored exactly as received, with no adjustment.
+ * CompareByStage gives the ranking order for a member list: furthest stage first, with ties
+ * settled by account level and then by user identity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
 	/// 스테이지
 	/// </summary>
 	public int ordealStage;
+
+	/// <summary>
+	/// 스테이지 내림차순 비교 (동률이면 계정 레벨 내림차순, 이후 userSeq, gameDb 오름차순)
+	/// </summary>
+	public static int CompareByStage(OrdealGuildMember _cLeft, OrdealGuildMember _cRight)
+	{
+		if (_cLeft.ordealStage != _cRight.ordealStage)
+			return _cRight.ordealStage.CompareTo(_cLeft.ordealStage);
+
+		if (_cLeft.accLevel != _cRight.accLevel)
+			return _cRight.accLevel.CompareTo(_cLeft.accLevel);
+
+		// List.Sort is not stable, so equal members need a fixed order of their own.
+		if (_cLeft.userSeq != _cRight.userSeq)
+			return _cLeft.userSeq.CompareTo(_cRight.userSeq);
+
+		return _cLeft.gameDb.CompareTo(_cRight.gameDb);
+	}
 
     #region virtual
     public override void Set(ref System.Collections.Generic.Dictionary<string, object> _dic)
